When a table is flagged Paradox, a field is written as a NULL cast to the SQL type matching its .NET type, but only a handful of types are recognised. A nullable type such as int?, or a long, short, byte, decimal, float or byte array, comes out as plain NVARCHAR, so a numeric or binary column turns into text in the query. Nullable types should be cast like the type they wrap, and those other types should get their own SQL type, with decimal keeping room for fractional digits. Types already recognised, a null type and any other type must render as they do today, and TypeParadox must read back exactly as it was set.

SQLName answers for a Paradox table by comparing TypeParadox with a short list of .NET types, one after the other: string, int, double, Guid, DateTime, bool and Stream. Whatever matches none of them falls through to plain NVARCHAR, as the comment above the chain says. That is a reasonable last resort for a type nobody expects, but at present it also catches types that are quite ordinary for a database column.

The first gap is nullable types. The comparisons are exact, and typeof(int?) is not equal to typeof(int), so a field described as int? misses every branch. This is an awkward miss, because the expression being built is itself a NULL: a nullable int is the most natural description of what the cast yields. The same holds for double?, Guid?, DateTime? and bool?.

The second gap is the set of plain types with no branch at all. long, short, byte, decimal and float all have a direct SQL Server counterpart, and byte[] is as binary as Stream, which is already cast to VARBINARY(MAX). Callers do feed this property from a value type that they hold for the field: the unit price field of the sales document lines sets TypeParadox from its TypeValeur. The type therefore probably varies with the field's declaration, and a price is a likely place for decimal or a nullable number.

The wrong type matters even though the value is always NULL. SQL Server refuses SUM over an nvarchar expression, so a total over such a field fails where an int cast would simply give NULL. In a UNION, nvarchar takes precedence over varbinary, so a text NULL standing opposite a real binary column turns the whole result column into text. Whether each of these shapes occurs in the queries built on this class still has to be checked, but the cast should be right regardless.

To take two inputs: with TypeParadox set to typeof(int?), the present chain finds no match and the field becomes an NVARCHAR cast; with the new lines the wrapper is taken off first, the int branch matches and the result is "CAST(NULL AS int) ". With typeof(decimal), the present chain again ends in NVARCHAR, while the new branch gives "CAST(NULL AS decimal(28, 10)) ". A plain typeof(int) gives "CAST(NULL AS int) " both before and after.

For the nullable case I could add a second comparison to each branch, but that doubles the conditions and the next type added would easily forget its twin. Unwrapping once, before the chain, covers the existing and the new branches alike. I could also unwrap in the setter and leave the conditions untouched, but then code that sets int? would read back int, which is a change nobody needs. So the property keeps storing what it is given, and only a private helper used for the cast looks through the wrapper.

Null needs care here. The setter accepts any value, including null, and today a null type just matches nothing and ends in the NVARCHAR default. Nullable.GetUnderlyingType throws an ArgumentNullException on null, so calling it blindly would turn a working getter into a failing one. The helper therefore hands null back as it is, and the comparisons fail for it just as they do now. For a type that is not nullable, GetUnderlyingType returns null, and the helper falls back to the type itself.

decimal is the one new type where the SQL name alone is not enough. A bare decimal in SQL Server means precision 18 and scale 0, and ISNULL takes the type of its first argument, so ISNULL over such a cast with 0.5 as the replacement would round it to 1. I give it precision 28 and scale 10, which leaves eighteen digits before the point and ten after. The integer types and real need no such choice, and byte[] can share the Stream branch because the result is identical.

I stop at these types deliberately. An enum could be stored as a number or as text, and nothing here tells which, so guessing would be worse than the present default; TimeSpan and the like also stay on it. The string branch remains first and TypeParadox still starts as typeof(string), so a field whose type is never set keeps its NVARCHAR(MAX) cast. The existing strings keep their trailing space and the new ones carry it too, since the surrounding query text may lean on it.

A test should use a table flagged Paradox and pin the exact string for each newly recognised type, for the nullable form of an old type and of a new one, such as int? and decimal?, and for byte[] next to Stream. It should also check that null and an unlisted type still give the NVARCHAR default without throwing, that the seven existing types are unchanged, and that TypeParadox returns typeof(int?) after being set to it and after SQLName has been read.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a TableBase and renders it for SQL. SQLName gives the table-qualified
  * bracketed column or, when the table is flagged Paradox, a NULL cast whose SQL type is picked
- * from TypeParadox. ParameterName builds a parameter name from the schema, table and column names.
+ * from TypeParadox, a nullable type counting as the type it wraps. ParameterName builds a
+ * parameter name from the schema, table and column names.
  * The name and table are fixed and checked in the constructor.
  */
 using System;
@@ -47,34 +48,58 @@
             {
                 // A Paradox table has no real column here, so a NULL of the field's .NET type is
                 // emitted instead: for example TypeParadox int gives CAST(NULL AS int). Any type
-                // not listed falls through to plain NVARCHAR.
+                // not listed falls through to plain NVARCHAR. A nullable type such as int? is
+                // looked up by the type it wraps, since the cast yields a NULL anyway.
                 if (_table.Paradox)
                 {
-                    if(TypeParadox == typeof(string))
+                    Type type = GetNonNullableTypeParadox();
+
+                    if(type == typeof(string))
                     {
                         return "CAST(NULL AS NVARCHAR(MAX)) ";
                     }
-                    else if(TypeParadox == typeof(int))
+                    else if(type == typeof(int))
                     {
                         return "CAST(NULL AS int) ";
                     }
-                    else if(TypeParadox == typeof(double))
+                    else if(type == typeof(long))
+                    {
+                        return "CAST(NULL AS bigint) ";
+                    }
+                    else if(type == typeof(short))
+                    {
+                        return "CAST(NULL AS smallint) ";
+                    }
+                    else if(type == typeof(byte))
+                    {
+                        return "CAST(NULL AS tinyint) ";
+                    }
+                    else if(type == typeof(double))
                     {
                         return "CAST(NULL AS float) ";
                     }
-                    else if(TypeParadox == typeof(Guid))
+                    else if(type == typeof(float))
+                    {
+                        return "CAST(NULL AS real) ";
+                    }
+                    else if(type == typeof(decimal))
+                    {
+                        // A bare decimal has scale 0, and ISNULL would round its replacement to it.
+                        return "CAST(NULL AS decimal(28, 10)) ";
+                    }
+                    else if(type == typeof(Guid))
                     {
                         return "CAST(NULL AS uniqueIdentifier) ";
                     }
-                    else if(TypeParadox == typeof(DateTime))
+                    else if(type == typeof(DateTime))
                     {
                         return "CAST(NULL AS datetime2(7)) ";
                     }
-                    else if(TypeParadox == typeof(bool))
+                    else if(type == typeof(bool))
                     {
                         return "CAST(NULL AS bit) ";
                     }
-                    else if (TypeParadox == typeof(System.IO.Stream))
+                    else if (type == typeof(System.IO.Stream) || type == typeof(byte[]))
                     { 
                         return "CAST(null AS VARBINARY(MAX)) "; 
                     }
@@ -115,12 +140,28 @@
         /// </summary>
         private Type _typeParadox = typeof(string);
 
-        /// <summary>Property TypeParadox</summary>
+        /// <summary>
+        /// Property TypeParadox. It reads back as it was set, nullable or not; only the cast in
+        /// SQLName looks through the nullable wrapper.
+        /// </summary>
         /// <returns>TypeParadox</returns>
         public Type TypeParadox
         {
             get { return _typeParadox; }
             set { _typeParadox = value; }
         }
+
+        /// <summary>Gives TypeParadox without its nullable wrapper, if it has one.</summary>
+        /// <returns>The wrapped type, or TypeParadox itself</returns>
+        private Type GetNonNullableTypeParadox()
+        {
+            // GetUnderlyingType throws on null, whereas a null type must reach the default cast.
+            if (_typeParadox == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(_typeParadox) ?? _typeParadox;
+        }
     }
 }
